When the assistant has no usable endpoint, the desktop app can only learn that it is not configured. A missing API key, a blank model name, an address that does not parse and an address that is not https all give the same answer, so the user has to guess which setting to correct. We want the configuration lookup to also tell a caller which requirement failed first, in personal key mode and in backend mode alike. Existing callers must keep getting the configuration and the status they get today, and what counts as configured must not change.

The information we need already exists for a moment and is then thrown away. In personal key mode a single `if` joins four requirements with `&&`: a key that is not null, a model that is not blank, a base address that parses once "/responses" is appended, and an https scheme. When any of them fails, the endpoint simply stays null. Backend mode does the same with two requirements, parsing and scheme. `ConfiguredStatus()` then looks only at whether the endpoint is null, and its own comment admits that `NotConfigured` covers a bad or non-https URL as well as a missing key.

That matters because the remedies differ. The assistant panel chooses between a warning and an OK resource from `ConfiguredStatus()`, so it can show that something is wrong but not what. The settings view model can check for a stored key by itself, but repeating the model and address rules there would create a second copy that could drift from this one. The reason should come from the place that makes the decision.

I considered adding more values to `AssistantStatus`. That type comes from elsewhere and is probably used in other comparisons, and the panel compares against `NotConfigured` directly, so a new value for a blank model would turn its warning into an OK. A separate enum, `AssistantConfigGap`, leaves that contract alone. It has `None`, `MissingKey`, `MissingModel`, `MalformedAddress` and `AddressNotHttps`.

For delivery I prefer an overload, `Get(out AssistantConfigGap gap)`, to a standalone method that diagnoses the settings. A separate diagnosis would read the settings and the secret store a second time, and the two answers could disagree if the user saved in between. With the overload, the configuration and the reason come from one pass. The parameterless `Get()` forwards to it and discards the reason, so its callers need no change.

In personal key mode the joined condition becomes a chain that tests the same things in the same order. The order is worth keeping for two reasons: `OpenAiBaseUrl` is still only touched once the key and model have passed, as it is now, and the reported gap is well defined as the first failure. Somebody with neither key nor model is told about the key first and the model afterwards. Collecting every gap at once would be friendlier in that case, but it would mean evaluating the address where it is skipped today, and one clear next step is enough for a settings hint.

Both modes need the same pair of address checks, so I put them in a small private helper, `ParseHttps`, which returns the address or null and sets the gap. Each mode still passes its own string: the personal one with "/responses" appended, the backend one as configured. The backend can therefore only report the two address gaps, which matches the checks it makes today. I am not adding requirements to it, because that would change who counts as configured.

Take a stored key, a model of three spaces and a valid https address. Today the blank model makes the condition false, the endpoint stays null and the status is `NotConfigured`. Afterwards the endpoint is still null and the status is the same, but the gap is `MissingModel`. Now take a stored key, a real model name and the base address "not an address". The combined text "not an address/responses" is not an absolute URI, so today it looks exactly like the first case; afterwards it gives `MalformedAddress`. An address that parses but uses plain http gives `AddressNotHttps`.

A blank backend address also fails to parse, so it lands in `MalformedAddress`. I accept that and do not add a separate value for an empty field, since the user corrects the same box either way. An empty but non-null key passes the null test today and will keep passing it; `MissingKey` means only that the store returned null. The comment on `ConfiguredStatus()` stays correct, but it should point to the overload for anyone who needs the distinction.

Tests should pin one case per gap in personal key mode, both address gaps in backend mode, and `None` together with a non-null endpoint for a good setup in each. One more case with both key and model missing should expect `MissingKey`, which fixes the order. Each failing case should also assert that `ConfiguredStatus()` is still `NotConfigured`. Showing the reason in the panel or the settings page is follow-up work in those view models.

@@ -3,6 +3,17 @@
 using IXDABEX.DriverAI.Security;
 
 namespace IXDABEX.DriverAI.Desktop.Services;
+
+/// <summary>The first requirement that keeps the assistant in headless mode.</summary>
+public enum AssistantConfigGap
+{
+    /// <summary>Nothing is missing; an endpoint was built.</summary>
+    None,
+    MissingKey,
+    MissingModel,
+    MalformedAddress,
+    AddressNotHttps,
+}
 
 /// <summary>
 /// Builds the <see cref="AiConfiguration"/> from non-secret settings plus
@@ -25,7 +36,12 @@
     }
 
     /// <summary>Validates the configured posture; headless mode (no endpoint) otherwise.</summary>
-    public AiConfiguration Get()
+    public AiConfiguration Get() => Get(out _);
+
+    /// <summary>
+    /// Same as <see cref="Get()"/>, and also reports the first check that left the endpoint null.
+    /// </summary>
+    public AiConfiguration Get(out AssistantConfigGap gap)
     {
         var settings = _state.Settings;
         AiEndpoint? endpoint = null;
@@ -35,13 +51,15 @@
         {
             // Personal key mode: direct to OpenAI; no backend.
             var key = _secrets.Get(OpenAiKeyName);
-            if (key is not null
-                && !string.IsNullOrWhiteSpace(settings.AiModel)
-                && Uri.TryCreate(
-                    settings.OpenAiBaseUrl.TrimEnd('/') + "/responses",
-                    UriKind.Absolute,
-                    out var directUri)
-                && directUri.Scheme == Uri.UriSchemeHttps)
+            if (key is null)
+            {
+                gap = AssistantConfigGap.MissingKey;
+            }
+            else if (string.IsNullOrWhiteSpace(settings.AiModel))
+            {
+                gap = AssistantConfigGap.MissingModel;
+            }
+            else if (ParseHttps(settings.OpenAiBaseUrl.TrimEnd('/') + "/responses", out gap) is { } directUri)
             {
                 endpoint = new AiEndpoint(directUri, key, settings.AiModel, ViaIxdabexGateway: false);
             }
@@ -50,8 +68,7 @@
         {
             // Backend posture: the product backend admits the request with
             // the backend bearer token.
-            if (Uri.TryCreate(settings.BackendBaseUrl, UriKind.Absolute, out var backendInput)
-                && backendInput.Scheme == Uri.UriSchemeHttps)
+            if (ParseHttps(settings.BackendBaseUrl, out gap) is { } backendInput)
             {
                 var backendUri = new Uri(backendInput.AbsoluteUri.TrimEnd('/') + "/api/v1/assistant/message");
                 // Neither the token nor the model is checked in this posture, so either may be
@@ -68,8 +85,28 @@
     }
 
     /// <summary>
-    /// NotConfigured also covers a bad or non-https URL, not only a missing key.
+    /// NotConfigured also covers a bad or non-https URL, not only a missing key;
+    /// <see cref="Get(out AssistantConfigGap)"/> tells these cases apart.
     /// </summary>
     public AssistantStatus ConfiguredStatus()
         => Get().Endpoint is null ? AssistantStatus.NotConfigured : AssistantStatus.Available;
+
+    /// <summary>Returns an absolute https address, or null with the reason in <paramref name="gap"/>.</summary>
+    private static Uri? ParseHttps(string? address, out AssistantConfigGap gap)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            gap = AssistantConfigGap.MalformedAddress;
+            return null;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttps)
+        {
+            gap = AssistantConfigGap.AddressNotHttps;
+            return null;
+        }
+
+        gap = AssistantConfigGap.None;
+        return uri;
+    }
 }
